Filling the defense stage list again while its form is still open treats the refill as a fresh opening. It puts another title on top of the one already there, so one close no longer takes the player back to the barracks title, and it throws the list back to its start wherever the player had scrolled. A refill during one opening should show the current rows under the same single title and leave the list where the player had it, pulled back only if the new rows end earlier. The first fill after each opening must behave as it does today.

SetStageInfo does two jobs that belong to different moments. Pushing a title with OpenNewTitle is part of entering the screen, while clearing the grid and adding slots is part of showing current data. Today both happen on every call, together with a scroll reset, so the method has no notion of being called a second time within one opening. The existing comment above RemoveSlot does expect repeated calls, since it promises that calling SetStageInfo again does not duplicate rows. That promise covers the rows and nothing else.

The title is the more serious half. Each call runs OpenNewTitle with Click_Close as its callback, and the header comment says that Click_Close pops the title, one title per close. Two fills followed by one close therefore push two titles and pop one. The title that remains belongs to a list that is no longer open, and its callback still points at this form.

The scroll half is milder but easy to notice. After the slots are rebuilt, ResetPosition sends the scroll view to its beginning. Take twenty rows of height 100 in a view of height 500, scrolled down by 800, so that the row at index 8 is at the top. A refill with the same twenty rows puts the row at index 0 at the top, although nothing about the list has changed.

The barracks screen opens the form and calls SetStageInfo straight afterwards, so that pair of calls has to keep working exactly as it stands. If the form is already open when the pair runs, the second SetStageInfo is precisely the refill in question. For that reason I put the distinction inside SetStageInfo instead of adding a separate refresh method that callers would have to choose. Nobody needs to know whether the list has been filled before, and the signature stays as it is.

What I need is a mark meaning that the list has been filled since the form opened. I call it m_bStageListOpen, set it right after the title is pushed and clear it in Close. Clearing it in Open looks equally natural at first, but the manager may well run Open again on a form that is already showing, and the second title would then come straight back. Close is the point where an opening really ends, and Click_Close ends there too, so the next opening gets its own title and starts from the top.

I considered making the pop conditional on the same mark and decided against it. If some code calls Close directly, the title stays up with Click_Close as its callback, and that callback still has to be able to pop it. With the mark already cleared, a conditional pop would leave the title stuck. One push per opening is enough to restore the balance, so the closing side keeps its present behaviour.

For the scroll position I do not store and restore an offset. Rebuilding the slots changes the children of the grid and does not itself move the scroll view, so the simplest way to keep the position is to avoid the reset on a refill. What remains is making the position valid for the new rows. The cached bounds describe the old slots, so they have to be invalidated, after which RestrictWithinBounds with an instant move pulls the view back only when it lies outside the content. UpdateScrollbars then brings any attached bar into line. UpdatePosition is the wrong call on this path, because it derives the position from the bar value, and the same value means a different offset once the row count changes.

With the same numbers, the first fill pushes one title and starts at offset 0, as now. After scrolling to 800, a refill with twenty rows pushes nothing and stays at 800, with the row at index 8 still on top. If the refill brings only ten rows, the content is 1000 high and the furthest valid offset is 500, so the view moves to 500 and shows the last five rows instead of empty space. A close after either refill has a single title to pop.

A running spring needs attention. If the player has pulled the list past its end, the spring is heading for a point worked out from the old rows, and it could drag the view away after I have restricted it. I disable it first, and the instant restriction then does whatever correction is still needed.

Empty lists are the other edge. A scroll position means nothing if the previous fill had no slots, or if the new one has none. I count slots where they are created, in AddDefenseStageInfo, and zero the count next to RemoveSlot. SetStageInfo reads the count before clearing and again after filling, and keeps the position only if both are above zero. Counting inside AddDefenseStageInfo also covers a slot added by a direct call to that public method.

I leave the slots themselves rebuilt on each call. Reusing them would save some instantiation, but it depends on SetDefenseStageInfo being safe to run twice on one slot, which would have to be checked first. The send flag is likewise still cleared on every fill. The restriction also relies on RemoveSlot taking the old slots out before the bounds are measured; the layout done by Reposition probably depends on that already, but it is worth confirming in the running game.

A test should fill the list twice in one opening and check that one close returns to the title that was up before. It should also pin an unchanged offset for an equal row count, a pulled-back offset for a shorter list, and a fresh title with a list at its start after closing and reopening. An existing battle test expects exactly one slot under the form, and that still holds because each fill clears the grid before adding one slot per table row.

@@ -1,8 +1,11 @@
 /*
  * Shows the defense stage list: SetStageInfo, called after the form is opened, clears the grid and
  * adds one Defense_Stage_Slot child per row of the defense stage table, then lays out the grid and
- * scroll view again. Open marks the user's content as Barracks_Defence. The close button and
- * framework close requests both run Click_Close, which pops the title, restores the barracks
+ * scroll view again. Only the first fill after the form opens pushes the title and starts the list
+ * at its beginning; filling it again while the form stays open keeps that title and, as far as the
+ * new rows allow, the scroll position. Close ends that state. Open marks the user's content as
+ * Barracks_Defence. The close button and framework close requests both run Click_Close, which
+ * pops the title, restores the barracks
  * bottom menu when that form is visible and sets the content back to None. The send flag is
  * cleared both when the list is filled and when it closes.
  */
@@ -21,6 +24,13 @@
     UIGrid m_grStageInfo;
 
     bool m_bSendPacket = false;
+
+    // True from the first fill after the form opens until the form closes. While it is set, the
+    // title of this form is already up.
+    bool m_bStageListOpen = false;
+
+    // Number of slots put into the grid since it was last cleared.
+    int m_nStageSlotCount = 0;
 
     public bool SendPacket
     {
@@ -53,6 +63,9 @@
 
     public override void Close()
     {
+        // The next fill belongs to a new opening: it pushes its own title and starts from the top.
+        m_bStageListOpen = false;
+
         base.Close();
     }
 
@@ -86,28 +99,67 @@
     {
         m_bSendPacket = false;//Open할떄 초기화.
 
-        UIFormManager.Instance.OpenNewTitle(NrTSingleton<TableText>.Instance.GetTextByInterface("49"), Click_Close, string.Empty);
+        // Read before the grid is cleared: only a list that already showed rows has a scroll
+        // position worth keeping.
+        bool bKeepScroll = m_bStageListOpen && m_nStageSlotCount > 0;
+
+        // Click_Close pops one title, so one opening pushes only one.
+        if (!m_bStageListOpen)
+        {
+            UIFormManager.Instance.OpenNewTitle(NrTSingleton<TableText>.Instance.GetTextByInterface("49"), Click_Close, string.Empty);
+            m_bStageListOpen = true;
+        }
         
         // Old slots are removed first, so calling SetStageInfo again does not duplicate rows; with
         // an empty table the grid is simply left empty.
         NGUITools.RemoveSlot(m_grStageInfo);
+        m_nStageSlotCount = 0;
 
         List<NrTableDefense_StageInfo> listDefenseStageInfo = NrTSingleton<TableDefense_StageInfo>.Instance.GetDefenseStageInfoList();
         for (int i = 0; i < listDefenseStageInfo.Count; ++i)
         {
             AddDefenseStageInfo(listDefenseStageInfo[i]);
         }
-        // The grid is repositioned before the scroll view is reset, so the scroll view works from
+
+        LayoutStageList(bKeepScroll && m_nStageSlotCount > 0);
+    }
+
+    // Lays out the slots now in the grid. With _bKeepScroll the list stays where the player has it;
+    // otherwise it starts from its beginning.
+    void LayoutStageList(bool _bKeepScroll)
+    {
+        // The grid is repositioned before the scroll view is touched, so the scroll view works from
         // the new slot layout.
         m_grStageInfo.repositionNow = true;
         m_grStageInfo.Reposition();
-        m_svStageInfo.ResetPosition();
-        m_svStageInfo.UpdatePosition();
+
+        if (_bKeepScroll)
+        {
+            KeepStageScroll();
+        }
+        else
+        {
+            m_svStageInfo.ResetPosition();
+            m_svStageInfo.UpdatePosition();
+        }
+    }
+
+    void KeepStageScroll()
+    {
+        // A spring still running aims at a point worked out for the old rows.
+        m_svStageInfo.DisableSpring();
+
+        // The cached bounds also belong to the old rows. The view is moved only when the new rows
+        // end before the current position.
+        m_svStageInfo.InvalidateBounds();
+        m_svStageInfo.RestrictWithinBounds(true);
+        m_svStageInfo.UpdateScrollbars(true);
     }
 
     public void AddDefenseStageInfo(NrTableDefense_StageInfo _DefenseStageInfo)
     {
         GameObject goSlot = NGUITools.AddChild(m_grStageInfo.gameObject, "Mobile/UI/Controls/Defense_Stage_Slot");
         goSlot.GetComponent<UIDefense_Stage_Slot>().SetDefenseStageInfo(_DefenseStageInfo);
+        ++m_nStageSlotCount;
     }
 }
